The time column beside the invention queue is misleading. Each entry shows only the time to research that invention on its own, as if it started now. Everything below the first entry actually has to wait for the entries above it. The column should instead show, for each entry, the estimated time until it is finished, counting the work of everything ahead of it.

Three smaller faults in the column should be fixed along the way:
- An invention with more work done than it needs must not produce a negative time.
- Old times must not linger when there is no player planet.
- A queue longer than the column's fixed 29 entry rows must still get a time on every row.

FillTime sets the title line of the time list to an empty string and looks up the parent's player planet. For each row up to timeList.NumLines - 1 that has a queue entry, it divides one invention's remaining work by a research rate. The remaining work is TimeToInvent minus InventionWorkDone. That result goes through TimeToString into line i + 1. Each row is computed in isolation. Nothing from row i carries over to row i + 1, so the column answers "how long would this take if it were the only thing being researched".

For a queue, that is the wrong question. The flow controller probably works through InventionQueue from the front, one invention at a time, which is what a queue implies. Under that model, the second entry cannot finish before the first one does. The number a player needs next to each entry is when that entry will be done.

Take a rate of 7350, which the existing comment derives from a largest population of 5000 and 2 research (7000 × 1.05). Give the first entry 14700 work left and the second 7350. Today the column reads 2.0 and then 1.0. This suggests the second invention arrives before the first. With a running total it reads 2.0 and then 3.0. The bottom row then doubles as the time until the whole queue is empty, so no separate total row is needed.

I keep the per-row formula exactly as it is and only change how rows combine. The natural shape is a running sum, elapsed, that each row adds its own remaining work divided by the rate to, and then prints.

The rate does not depend on the row. It is rebuilt inside the loop today, with a pass over Gods[0].Planets for the largest player population on every row that has a queue entry. I pull the whole rate calculation into a private GetResearchRate, together with the comment explaining it. Its terms move into named constants next to the fields: the 8000 population cap, the 2000 base, the 0.75 base factor, the 0.15 per-research step and the cap of 5 research. FillTime calls it once per fill. The values are identical to before, so a single-entry queue shows exactly what it shows now. The rate can never be zero: the smallest possible value is 2000 × 0.75 = 1500, as long as CountResearch does not return a negative count. So the division needs no guard.

Remaining work gets its own small helper, GetRemainingWork, and it clamps at zero. With isolated rows, a done value above TimeToInvent only gave one odd negative row. With a running sum, a negative value would also pull every later row down and could make a later entry look sooner than an earlier one. An invention whose work is already complete costs no further time, so zero is the honest value.

A related edge case is the same invention id appearing twice in the queue. FillList copies every non-negative InventionQueue slot, so a duplicate would end up in inventionIds twice. The flow controller probably never allows that. If it did, summing naively would count the same remaining work twice. A short check, IsEarlierInQueue, scans the entries above a row for the same id. When it finds one, the row adds nothing and simply repeats the running total, because that invention is done once its first occurrence is. The scan is quadratic in the queue length, but the queue is a popup's worth of lines, so that does not matter.

The early return for a missing player planet has its own fault. It comes after AddText but before any time line is written, so whatever times were there from an earlier fill stay on screen. FillList already clears its own lines for the same reason. I move the clearing of lines 1 to NumLines - 1 in FillTime ahead of the player planet check. A missing player planet then leaves an empty column. The writing loop only fills rows that have a queue entry, and the rest stay empty as before.

The column length is the last gap. The constructor fixes the time list at 30 lines, which leaves 29 rows for entries. The queue popup, however, is sized from max, which comes from the parent and is the same max that sizes inventionIds. If max is above 29, the later entries get no time at all. Since line 0 is the title and line k + 1 belongs to queue line k, the list needs max + 1 lines. I keep 30 as a floor so that small queues get exactly the list they get today, and the layout, which is probably tuned around that count, does not shrink. The writing loop still bounds itself by both numSelections and timeList.NumLines - 1, so it stays safe whatever the sizes.

I considered keeping isolated times and adding a total line under the queue. The time list is only 150 pixels wide at the parent's call to SetTimeListDimensions, so a labelled extra row would be cramped. A per-entry figure also still leaves the player adding numbers up in their head. The running total answers both questions with one figure per row.

Nothing outside the time column changes. FillList still compacts the queue and calls FillInfo before FillTime. I add a comment there that the times depend on the order just built. The A press still removes through RemoveFromInventionQueue and asks the parent to refill. The stick handling and the public InventionIds, SetTimeListDimensions and FillList members keep their signatures. The parent's construction sequence of building the popup, calling SetQueue with InventionIds, setting the width to 150 and calling FillList works unchanged.

The comments that would otherwise become false need updating. The file header now says what the column shows. The inventionIds summary now mentions that the time list is sized from the same max. The formula example moves, word for word, onto GetResearchRate. FillTime gets a summary with the two-entry example above.

A test should check the following cases:
- A single entry reads the same as before.
- Two entries with 14700 and 7350 remaining at rate 7350 read 2.0 and 3.0.
- An entry whose done exceeds its requirement reads as zero time and leaves the entries after it unchanged.
- A duplicated id repeats the previous row's value.
- Filling with a player planet and then again without one leaves every time line empty.
- A popup built with max 40 has 41 time lines and a time on every occupied row.

@@ -1,6 +1,7 @@
 /*
  * Shows the queued inventions beside a parent InventionSelectionPopup and chains a borderless
- * TextPopup on its right that lists an estimated time for each entry. FillList compacts the flow
+ * TextPopup on its right that lists, for each entry, the estimated time until that invention is
+ * finished, counting the work of every entry ahead of it in the queue. FillList compacts the flow
  * controller's queue into lines and a parallel inventionIds array, then calls FillTime. Pressing A
  * removes the highlighted invention and asks the parent to refill. Pushing the left stick left
  * hands control back to the parent's list.
@@ -14,10 +15,17 @@
         InventionSelectionPopup parentPop = null;
         TextPopup timeList = null;
 
+        // Terms of the research rate used by the time estimates. See GetResearchRate.
+        const float RatePopulationCap = 8000.0f;
+        const float RateBase = 2000.0f;
+        const float RateResearchBase = 0.75f;
+        const float RateResearchStep = 0.15f;
+        const int RateResearchCap = 5;
+
         /// <summary>
         /// Parallel to lines: entry k holds the invention id shown on line k. It is sized to the
         /// max given to the constructor, so the queue must never have more non-negative entries
-        /// than that.
+        /// than that. The time list is sized from the same max, so every line has a time row.
         /// </summary>
         int[] inventionIds;
 
@@ -39,7 +47,17 @@
 
             timeList = new TextPopup();
 
-            timeList.SetNumberOfLines(30);
+            // Line 0 is the title and line k + 1 holds the time for queue line k, so the list
+            // needs one line more than the queue can hold. It keeps at least the 30 lines it
+            // always had.
+            int timeLines = max + 1;
+
+            if (timeLines < 30)
+            {
+                timeLines = 30;
+            }
+
+            timeList.SetNumberOfLines(timeLines);
             timeList.LineFlags[0] |= TextPopup.TextLineFlag_Title;
             timeList.TextPopupFlags |= TextPopup.TextPopupFlags_SelectionSpacing;
             timeList.TextPopupFlags |= TextPopup.TextPopupFlags_NoBackGround;
@@ -204,15 +222,32 @@
 
             parentPop.FillInfo();
 
+            // The times add up the entries in the order just built, so they are refilled after
+            // every change to the queue.
             FillTime();
         }
 
+        /// <summary>
+        /// Writes the time column. Line k + 1 of the time list gets the estimated time until queue
+        /// line k is finished: the remaining work of that entry and of every entry above it,
+        /// divided by the research rate. With a rate of 7350, a queue whose first entry has 14700
+        /// work left and whose second has 7350 left shows 2.0 and then 3.0 for TimeToString.
+        /// Lines past the end of the queue are left empty, and all lines are empty when the parent
+        /// planet has no player planet.
+        /// </summary>
         public void FillTime()
         {
             timeList.AddText("",0);
 
             int i;
 
+            for (i = 1; i < timeList.NumLines; i++)
+            {
+                // Cleared first, so times left over from a longer queue or from an earlier player
+                // planet disappear even when nothing is written below.
+                timeList.Lines[i] = "";
+            }
+
             PlayerPlanet plan = parentPop.Planet.PlayerPlanet;
 
             if (plan == null)
@@ -220,55 +255,96 @@
                 return;
             }
 
-            for (i = 0; i < timeList.NumLines - 1; i++)
-            {
-                string newLine = "";
-
-                if (i < numSelections)
-                {
-                    float req = RelativityGame.Inventions[inventionIds[i]].TimeToInvent;
-                    float done = RelativityGame.CurrentFlowController.InventionWorkDone[inventionIds[i]];
-                    float largest = 0.0f;
-
-                    for (int j = 0; j < RelativityGame.Gods[0].NumPlanets; j++)
-                    {
-                        if (RelativityGame.Gods[0].Planets[j].PlayerPlanet != null && RelativityGame.Gods[0].Planets[j].PlayerPlanet.Population > largest)
-                        {
-                            largest = RelativityGame.Gods[0].Planets[j].PlayerPlanet.Population;
-                        }
-                    }
-
-                    // The rate divisor is min(largest player population, 8000) + 2000, times 0.75
-                    // + 0.15 per research, with research capped at 5. Largest population 5000 with
-                    // 2 research gives 7000 × 1.05 = 7350, so 14700 work remaining gives 2.0 for
-                    // TimeToString.
-                    float div = largest;
-
-                    if (div > 8000.0f)
-                    {
-                        div = 8000.0f;
-                    }
-
-                    div += 2000.0f;
-
-                    int numres = RelativityGame.Gods[0].CountResearch();
-
-                    if (numres > 5)
-                    {
-                        numres = 5;
-                    }
-
-                    float resmod = 0.75f + (0.15f * numres);
-
-                    div *= resmod;
-
-                    float timeleft = (req - done) / div;
-
-                    newLine += RelativityGame.TimeToString(timeleft);
-                }
-
-                timeList.Lines[i + 1] = newLine;
-            }
+            float rate = GetResearchRate();
+            float elapsed = 0.0f;
+
+            for (i = 0; i < numSelections && i < timeList.NumLines - 1; i++)
+            {
+                if (!IsEarlierInQueue(i))
+                {
+                    // The queue is worked through from the top, so this entry is finished only
+                    // after everything above it.
+                    elapsed += GetRemainingWork(inventionIds[i]) / rate;
+                }
+
+                timeList.Lines[i + 1] = RelativityGame.TimeToString(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True when the invention on queue line index also stands on an earlier line. Its work is
+        /// then already counted there, so it adds no further time.
+        /// </summary>
+        bool IsEarlierInQueue(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (inventionIds[j] == inventionIds[index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Work still needed for one invention. Work done beyond what the invention requires counts
+        /// as nothing left, so it never takes time away from the entries below it.
+        /// </summary>
+        float GetRemainingWork(int inventionId)
+        {
+            float req = RelativityGame.Inventions[inventionId].TimeToInvent;
+            float done = RelativityGame.CurrentFlowController.InventionWorkDone[inventionId];
+            float remaining = req - done;
+
+            if (remaining < 0.0f)
+            {
+                remaining = 0.0f;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The rate divisor is min(largest player population, 8000) + 2000, times 0.75 + 0.15 per
+        /// research, with research capped at 5. Largest population 5000 with 2 research gives
+        /// 7000 × 1.05 = 7350, so 14700 work remaining gives 2.0 for TimeToString. It is never
+        /// below 2000 × 0.75 = 1500.
+        /// </summary>
+        float GetResearchRate()
+        {
+            float largest = 0.0f;
+
+            for (int j = 0; j < RelativityGame.Gods[0].NumPlanets; j++)
+            {
+                if (RelativityGame.Gods[0].Planets[j].PlayerPlanet != null && RelativityGame.Gods[0].Planets[j].PlayerPlanet.Population > largest)
+                {
+                    largest = RelativityGame.Gods[0].Planets[j].PlayerPlanet.Population;
+                }
+            }
+
+            float div = largest;
+
+            if (div > RatePopulationCap)
+            {
+                div = RatePopulationCap;
+            }
+
+            div += RateBase;
+
+            int numres = RelativityGame.Gods[0].CountResearch();
+
+            if (numres > RateResearchCap)
+            {
+                numres = RateResearchCap;
+            }
+
+            float resmod = RateResearchBase + (RateResearchStep * numres);
+
+            div *= resmod;
+
+            return div;
         }
     }
 }
